The keyword test for new colour entries covers only one situation: a numbered entry is deleted from between two others, and one more entry is added. Nothing checks what happens when the oldest or the newest new entry is deleted, or when several entries are added afterwards. Two entries sharing a keyword in one colour file would be ambiguous. Cover deletion at each position with repeated additions, and have the existing test confirm which keyword was actually freed. All existing checks must stay.

The present test loads an empty ColorDefinitions file, adds three entries, removes the one held in first, and adds another. It then asserts that second carries ToothPartType.Undefined2 and that the added entry gets ToothPartType.Undefined3. That is a good exact check, but it fixes a single position for the deletion and stops after a single addition. Its comment states a wider rule: a new entry must not repeat a keyword that is still in the file.

The weak point of any numbering scheme here is the gap between how many entries exist and which numbers are taken. Take a rule that simply uses the count of remaining entries. With three entries added, the third is Undefined2, the second is Undefined1, and the very first is probably the bare ToothPartType.Undefined. Deleting the middle one leaves two entries, so the count rule proposes Undefined2 again, which clashes. The present test catches that. Deleting the oldest leaves Undefined1 and Undefined2, where the same rule clashes in the same way, but the bare keyword is now the free one, and no check looks at that state.

I want a theory that takes the index of the deleted entry, with 0, 1 and 2 as its cases. It adds three entries, removes the chosen one from both the manager and a local list, adds two more, and requires that the four keywords are all different. Adding two matters because a scheme could dodge the clash once and then hand out the same replacement on the next call.

I do not want exact keywords in the theory. When the newest entry is deleted, Undefined2 is free again, and reusing it is legitimate under the rule as stated. When the oldest is deleted, either the bare keyword or a higher number would be acceptable. Writing specific numbers there would turn an incidental choice into a requirement. The existing test keeps its exact values for the middle position, so that behaviour stays pinned as it is today.

For the comparison I use the keyword list against its own Distinct sequence, rather than comparing counts, because a failure then shows the keywords themselves. With index 0 and the count rule, the list would be Undefined1, Undefined2, Undefined2, Undefined3, while the distinct sequence has only three items, so the assertion fails and the repeated value is visible. With a correct scheme that moves on to the next unused number, the list is Undefined1 to Undefined4 and both sequences match. This needs System.Linq, which also lets me build a list from the three returned entries without spelling out the return type of AddEntry.

The existing test also rests on an unstated premise, namely that first is a numbered entry. Asserting that its keyword is ToothPartType.Undefined1 makes that explicit: the freed number is 1, and the next entry still gets 3. Without it, a change in how the early entries are numbered could leave the test passing while no longer exercising the situation its name describes. The checks on second and added remain alongside it.

Both tests need the same empty colour file, so a small helper that creates the temp file and writes the two-line ColorDefinitions content is better than repeating the literal. Each test still deletes its own file in a finally block. The write now happens just before the try, so a failed write could leave a temp file behind, which I accept in a test. The theory should pass if the manager already honours its rule for every position, but that still has to be checked by running it; a failure would point at the numbering in the manager, not at a reason to relax the cases.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Xunit;
 
 namespace DentalHelperLib.Tests
@@ -30,15 +31,50 @@
             Assert.Single(backup.NumericProperties);
         }
 
+        private static string CreateEmptyColorFile()
+        {
+            string file = Path.GetTempFileName();
+            File.WriteAllText(file, "<ColorDefinitions>\n</ColorDefinitions>");
+            return file;
+        }
+
+        // Whichever new entry is deleted, the entries added afterwards must not share a keyword
+        // with the ones kept or with each other. A freed keyword may be used again.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void EntriesAddedAfterADeletionAtAnyPositionHaveDistinctKeywords(int deletedIndex)
+        {
+            string file = CreateEmptyColorFile();
+            try
+            {
+                var manager = new ColorFileXMLManager();
+                manager.LoadFile(file);
+                var entries = new[] { manager.AddEntry(), manager.AddEntry(), manager.AddEntry() }.ToList();
+                manager.RemoveEntry(entries[deletedIndex]);
+                entries.RemoveAt(deletedIndex);
+
+                entries.Add(manager.AddEntry());
+                entries.Add(manager.AddEntry());
+
+                var keywords = entries.Select(e => e.Keyword).ToList();
+                Assert.Equal(keywords.Distinct(), keywords);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
         // A numbered keyword freed by a deletion must not make the next new entry repeat a
         // keyword that is still in the file.
         [Fact]
         public void NewEntryAfterADeletedNumberedEntryGetsAnUnusedKeyword()
         {
-            string file = Path.GetTempFileName();
+            string file = CreateEmptyColorFile();
             try
             {
-                File.WriteAllText(file, "<ColorDefinitions>\n</ColorDefinitions>");
                 var manager = new ColorFileXMLManager();
                 manager.LoadFile(file);
                 manager.AddEntry();
@@ -48,6 +84,7 @@
 
                 var added = manager.AddEntry();
 
+                Assert.Equal("ToothPartType.Undefined1", first.Keyword);
                 Assert.Equal("ToothPartType.Undefined2", second.Keyword);
                 Assert.Equal("ToothPartType.Undefined3", added.Keyword);
             }
